The generated coefficient factors list their coefficients in whatever order the parallel work happens to finish, so two runs with the same tube pairs and settings can return the same coefficients in a different sequence. Callers need a predictable result: coefficients should follow the order of the configured crosstalk pairs, with pairs that have no factor still left out. This makes results comparable between runs. Pairs should still be processed in parallel.

GenerateCoefficientFactors runs over CrosstalkToCompensateList with AsParallel().ForAll. Each pair gets a threshold coefficient from the calculator, is wrapped in a Coefficient with its Affected and Origin channels, and goes into a ConcurrentBag if HasFactor() is true. The bag is then copied into Coefficients. The set of coefficients is right, but their sequence depends on which thread adds what and when, and the comment above the bag says as much: Coefficients need not follow the order of the list. The settings carry an order, and the result loses it.

That matters to anyone who compares two results, shows them, or reads them beside the settings. If something later adds up contributions in floating point, the sequence could probably even shift the last digits, though I would have to check that against the consumers. A result that depends only on its inputs is easier to work with, and the order of the configured pairs is the natural one to promise, since it is the only order this method is given.

Sorting the bag afterwards is the obvious alternative, but it needs a key. Affected and Origin are channels, and I would be inventing a ranking for them that the settings do not express. Carrying an index along with each coefficient and sorting on it would work, yet that is what PLINQ already offers through AsOrdered. A plain sequential loop would also give the order, but it would give up the parallel calls to the calculator, which are presumably there because the calculation costs something. So I turn the loop into a query: AsParallel, AsOrdered, a Select that computes the threshold and builds the Coefficient, a Where on HasFactor(), and ToList. No lambda writes to a shared collection any more, so the ConcurrentBag and its namespace import can go.

Take three configured pairs, where the first and third get a factor and the second does not. Under the present lines Coefficients holds two entries, which may come out as first, third or as third, first. Under the new lines it is always first, third. The second pair is dropped by the Where in the same way the if drops it today, and its absence leaves no gap. With an empty pair list ToList gives an empty list and AddRange adds nothing, so Coefficients stays empty as it does now. If the same pair is configured twice, both entries appear, each at its own position.

The calculator is still called from several threads, so its need to be thread-safe does not change. AsOrdered governs the order of the results, not the order in which the calls happen, so nobody should read it as a promise that the calculator sees the pairs one after another. ToList forces the whole query before AddRange runs, so a failure in the calculator still surfaces as an AggregateException before anything reaches Coefficients. The cost is some buffering to restore the order, which should be small next to the calculation itself. The comments that describe the bag, and the opening summary, have to state the new guarantee.

A test should use a calculator stub that makes the first pair finish last, for instance by a short delay, and assert that the coefficients still match the configured sequence. A second case should put a pair without a factor in the middle and check that it is skipped while its neighbours keep their relative order. An empty list deserves a short check as well.

@@ -2,10 +2,9 @@
  * Builds the coefficient factors used for crosstalk compensation. For each pair in the settings'
  * CrosstalkToCompensateList, the calculator computes a threshold coefficient against the given
  * tube pairs, and it is wrapped with the pair's Affected and Origin channels; only coefficients
- * whose HasFactor() is true are kept. Pairs are handled in parallel, so the calculator is called
- * concurrently.
+ * whose HasFactor() is true are kept, in the order of that list. Pairs are handled in parallel, so
+ * the calculator is called concurrently and in no particular order.
  */
-using System.Collections.Concurrent;
 using System.Linq;
 using Microsoft.Practices.Composite;
 using Microsoft.Practices.Composite.Events;
@@ -33,19 +32,19 @@
         public CoefficientFactors GenerateCoefficientFactors(CompensatedTubesPairCollection<Channel> tubesPairToCompensateCollection, CrosstalkSettings crosstalkSettings)
         {
             var coefficientFactors = new CoefficientFactors();
-            // ForAll runs the lambda on several threads at once, hence the thread-safe bag; the
-            // bag keeps no order, so Coefficients need not follow the order of the list.
-            var coefficientList = new ConcurrentBag<Coefficient>();
-            crosstalkSettings.CrosstalkToCompensateList.AsParallel().ForAll(crosstalkPair =>
-            {
-                var thresholdCoefficient = _coefficientCalculator.GetThresholdCoefficient(crosstalkPair, tubesPairToCompensateCollection, crosstalkSettings);
-                var coefficient = new Coefficient(crosstalkPair.Affected, crosstalkPair.Origin, thresholdCoefficient);
-                if (coefficient.HasFactor())
+            // The Select lambda runs on several threads at once; AsOrdered puts the results back
+            // in the order of the list, whichever pair is finished first.
+            var coefficientList = crosstalkSettings.CrosstalkToCompensateList
+                .AsParallel()
+                .AsOrdered()
+                .Select(crosstalkPair =>
                 {
-                    coefficientList.Add(coefficient);
-                }
-            });
-            // ForAll returns only after every pair is done, so the bag is complete here; an empty
+                    var thresholdCoefficient = _coefficientCalculator.GetThresholdCoefficient(crosstalkPair, tubesPairToCompensateCollection, crosstalkSettings);
+                    return new Coefficient(crosstalkPair.Affected, crosstalkPair.Origin, thresholdCoefficient);
+                })
+                .Where(coefficient => coefficient.HasFactor())
+                .ToList();
+            // ToList returns only after every pair is done, so the list is complete here; an empty
             // pair list gives an empty Coefficients.
             coefficientFactors.Coefficients.AddRange(coefficientList);
 
